Clearing a search in the form filter panel takes a mouse click on a small button, although the user's hands are already on the keyboard. Pressing Escape in a search box should empty that box. In an already empty box, Escape should behave as it does today.

The constructor finishes by building the clear button for the single search box, a 20 by 20 target, and nothing there reacts to the keyboard. The boxes made per header in fill get only a TextChanged handler, so they ignore Escape as well. Someone who types a word, looks at the result and wants the whole list back has to reach for the mouse or select and delete the text. For a panel whose purpose is quick typing, that is a real gap.

I attach one shared KeyDown handler, searchBox_KeyDown, to tbSearchSingle in the constructor and to each box as it is created. It takes the box from sender, so Escape clears only the box that has the focus and not its neighbours. Setting Text to an empty string raises TextChanged, just as typing does, so the filter needs no separate refresh call from me. Handling the key once on the whole control would need extra work to find the focused box, and it would also catch Escape pressed on a button.

The delicate part is a host window that gives Escape its own meaning, probably closing a dialog. If the box holds text, I mark the event as handled, so that the first press only clears the search and does not also close the window. If the box is empty, I return without touching the event and the key travels on as before. A host that listens for the bubbling KeyDown will therefore miss one Escape while there is text, which is the intended difference. A box with only spaces counts as holding text, because I check the length.

With "акт" in the box, Escape leaves "акт" in place today and the key goes on to the parents; afterwards the box is "" and the key stops there. With "" in the box, both give "" and an unhandled key. A test should pin down those two cases, that another key such as Enter changes nothing, and that with two header boxes filled only the focused one is emptied.

@@ -91,6 +91,24 @@
             BitmapImage bImg = CommonWpfLib.utils.CommonHelper.getBitmapImage("img\\warn.png", this.GetType());
             img1.Source = bImg;
             addButt();
+            tbSearchSingle.KeyDown += searchBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape empties the search box that has the focus; shared by the single box and the
+        /// per-header boxes. In an empty box the key is left unhandled, so the host window can
+        /// still react to it.
+        /// </summary>
+        private void searchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+
+            TextBox tb = sender as TextBox;
+            if (tb.Text.Length == 0) return;
+
+            // Setting Text raises TextChanged, which reapplies the filter.
+            tb.Text = "";
+            e.Handled = true;
         }
 
         /// <summary>
@@ -187,6 +205,7 @@
                 // Prefills the name box with listFilterValues[0], the first box's text from the
                 // last filter pass; setting it raises TextChanged like typing.
                 if (listHeadersToSearch[i] == "Наименование" && listFilterValues != null && listFilterValues.Count > 0) tb.Text = listFilterValues[0];
+                tb.KeyDown += searchBox_KeyDown;
                 tb.TextChanged += contextFilter_TextChanged;
                 // The handler uses Tag to find the panel and read all sibling boxes together.
                 tb.Tag = p;
